The continuous Tx window keeps every setting editable at all times, which misleads. Between runs, the spreading factor and bandwidth stay editable under FSK or CW. Bit rate, deviation and Gaussian filter stay editable under LoRa or CW. None of these values is sent in those cases, so a user can tune a field that has no effect. During a run, every field can still be changed, but nothing reaches the running transmission. The window should enable only the fields the chosen modulation sends, and lock all settings while a run is going. Stop must keep working exactly as today.

Today the window's only state handling is the Start button. `b_start_Click` sets `b_start.Enabled = false` right before `StartApp`. `b_stop_Click` sets it back to true, and `OnStop` does the same through `BeginInvoke`, with `OnCompleted` delegating to `OnStop`. Every other control keeps whatever enabled state the designer gave it. Nothing in the file changes that state, so the form shows all settings as live whatever the modulation and whether a run is going.

That does not match what `b_start_Click` actually sends. It writes the spreading factor and bandwidth only when `cb_modulation.Text == "LORA"`. It writes bit rate, frequency deviation and Gaussian filter only when it is "FSK". For anything else, which the summary says is CW, it writes neither group. The dictionary is cleared first, so a value typed into an unused field is dropped without trace.

Take an example. A user picks CW and sets the spreading factor to 12. Today the run gets Frequence, RadioType, ModulationTxContinuous, DigTxContinuous, MixTxContinuous and PaTxContinuous, and the 12 goes nowhere. Under the new code the spreading factor and bandwidth combos, and the three FSK numeric fields, are greyed out as soon as CW is chosen. The user cannot think they matter.

The second mismatch is timing. The parameters are read once, in the click handler, before `StartApp`. Suppose a user changes `nud_paGain` from one value to another while the transmission runs. The running transmission keeps the old gain, and the new value only takes effect if Start is clicked again, which is impossible until the run ends. Locking the settings for the length of a run makes the form show exactly what is on air.

Both problems come from one missing piece: nothing derives the enabled state of the controls from the window's state. So I want a single place that computes every control's enabled state from two inputs, whether a run is going and the current modulation text, and I want every event that changes either input to call it.

For the run state I add a private `_running` flag. It is set in the Start click, and cleared in the Stop click and inside the `BeginInvoke` of `OnStop`. I could infer "running" from `b_start.Enabled`, which is effectively what the window does today. But reading one control's state to decide another's is fragile. With an explicit flag, the Start button becomes just another output of the same calculation. All writes happen on the UI thread: the click handlers run there, and `OnStop` already marshals through `BeginInvoke`. So the flag needs no locking.

The calculation goes in a method `UpdateControlStates`. While running, every setting and Start are disabled. When idle, frequency, radio type, modulation, the digital gain combo, mixer gain and PA gain are enabled. `cb_spreadingFactor` and `cb_bandwidth` are enabled only for "LORA". `nud_bitRate`, `nud_frequencyDeviation` and `nud_gaussianFilter` are enabled only for "FSK". Start is enabled exactly when idle. The string comparisons are the same literals `b_start_Click` uses. That keeps the greyed-out fields and the skipped dictionary keys in step: the rule for "sent" and the rule for "enabled" read the same text the same way.

Stop is deliberately left out. Today it is always clickable, and a user may want to call `StopApp` even when the window thinks nothing is running. For instance, a run could still be going if the application never reported its stop. Disabling Stop while idle would change that, and the task asks for Stop to behave as before. The method's summary says so.

For the modulation input, I attach a handler to `cb_modulation.TextChanged` in the constructor, not in the designer file, so the change stays within this class. I prefer `TextChanged` to `SelectedIndexChanged`. It fires for a list selection and also for typed text if the combo is editable, and `b_start_Click` reads `cb_modulation.Text`, not the index. The handler is attached after the defaults are selected. Then I call `UpdateControlStates` once by hand, so the opening state matches the default "LORA" selection without relying on event order during construction. This all happens before `_application.Subscribe(this)`, in keeping with the existing comment that subscribing comes last once every control is valid.

The Start click keeps its order. The parameters are still gathered from the controls first, then the state changes, then `StartApp` is called. Disabling controls before reading them would not change their values, but the existing comment says the disabling exists to block a second click before `StartApp`, and that reasoning still holds. I rewrite that comment so it also covers locking the settings. If `StartApp` throws, Start and the settings stay disabled until Stop, the same as Start alone does today.

`OnStop` becomes a small lambda that clears the flag and recalculates. `OnCompleted` still just calls `OnStop`, so completion and stop share one path. `b_stop_Click` clears the flag and recalculates right after `StopApp`, as it already re-enabled Start at that point. The header comment at the top of the file says Start stays disabled from a click until Stop, OnStop or OnCompleted. That is still true but no longer the whole story, so I extend it to say the settings are locked too and that between runs only the modulation's own fields are enabled.

There are some edge cases. If the modulation list had no "LORA", `SelectedItem = "LORA"` would leave the text empty. The method would then treat it like CW and disable both groups, which again matches what Start would send. A late `OnStop` from an earlier run that arrives after a new Start would re-enable the form. The same race already exists today for the Start button, so nothing gets worse. Since `cb_modulation` itself is disabled during a run, its text cannot change mid-run, and the handler will not re-enable fields behind the lock.

For the caller that builds this window in the main form, the constructor signature and its behaviour are unchanged, apart from the initial enabled states. The test that wraps the window in `using` still constructs it the same way.

A test should check several things. After construction with the default "LORA", `nud_bitRate`, `nud_frequencyDeviation` and `nud_gaussianFilter` are disabled and `cb_spreadingFactor` is enabled. Selecting "FSK" swaps the two groups, and a CW selection disables both. After a Start click, every setting and Start are disabled while Stop stays enabled. After `OnStop` or `OnCompleted` has been processed, the state returns to match the current modulation. The test probably has to reach the controls through the form's control tree, since the designer fields are private, and it has to pump the message loop for the `BeginInvoke` calls.

@@ -2,7 +2,8 @@
  * A window that collects the settings for a continuous transmission and writes them into the
  * parameter dictionary shared with HalTxContinuous_Applications before starting it. It observes
  * the same application, whose messages are appended to a text box and whose stop or completion
- * re-enables Start. Start stays disabled from a click until Stop, OnStop or OnCompleted.
+ * re-enables Start. Start and every setting stay disabled from a click until Stop, OnStop or
+ * OnCompleted, and between runs only the settings the chosen modulation sends are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// when starting.
         /// </summary>
         private List<string> _digitalGainValues;
+        /// <summary>
+        /// True from a Start click until Stop, OnStop or OnCompleted. Only touched on the UI thread.
+        /// </summary>
+        private bool _running;
 
         public Hal_Util_Tx_Continuous_UI(HalTxContinuous_Applications application)
         {
@@ -40,6 +45,10 @@
             cb_spreadingFactor.SelectedItem = "7";
             cb_bandwidth.SelectedItem = "125";
             cb_digitalGain.SelectedIndex = 0;
+            // The handler is attached after the defaults, and the states are set once by hand so
+            // the window opens matching the default modulation.
+            cb_modulation.TextChanged += cb_modulation_TextChanged;
+            UpdateControlStates();
 
             _application = application;
             // Subscribing comes last, once every control holds a valid selection.
@@ -78,16 +87,18 @@
             parameters[TypeParameter.MixTxContinuous] = nud_mixerGain.Value.ToString(CultureInfo.InvariantCulture);
             parameters[TypeParameter.PaTxContinuous] = nud_paGain.Value.ToString(CultureInfo.InvariantCulture);
 
-            // Start is disabled before StartApp so a second click cannot start a run that is
-            // already going.
-            b_start.Enabled = false;
+            // Start and the settings are disabled before StartApp so a second click cannot start a
+            // run that is already going, and no field can be changed while it has no effect.
+            _running = true;
+            UpdateControlStates();
             _application.StartApp();
         }
 
         private void b_stop_Click(object sender, EventArgs e)
         {
             _application.StopApp();
-            b_start.Enabled = true;
+            _running = false;
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -103,12 +114,48 @@
 
         public void OnStop()
         {
-            BeginInvoke((MethodInvoker)(() => b_start.Enabled = true));
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                _running = false;
+                UpdateControlStates();
+            }));
         }
 
         public void OnCompleted()
         {
             OnStop();
+        }
+
+        private void cb_modulation_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables each control from the run state and the modulation: during a run no setting
+        /// and not Start can be used; between runs the LoRa fields follow LORA, the FSK fields
+        /// follow FSK and CW leaves both off, as b_start_Click sends them. Stop is left enabled at
+        /// all times, as before.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool idle = !_running;
+            string modulation = cb_modulation.Text;
+            bool lora = modulation == "LORA";
+            bool fsk = modulation == "FSK";
+
+            nud_frequency.Enabled = idle;
+            cb_radioType.Enabled = idle;
+            cb_modulation.Enabled = idle;
+            cb_spreadingFactor.Enabled = idle && lora;
+            cb_bandwidth.Enabled = idle && lora;
+            nud_bitRate.Enabled = idle && fsk;
+            nud_frequencyDeviation.Enabled = idle && fsk;
+            nud_gaussianFilter.Enabled = idle && fsk;
+            cb_digitalGain.Enabled = idle;
+            nud_mixerGain.Enabled = idle;
+            nud_paGain.Enabled = idle;
+            b_start.Enabled = idle;
         }
 
         /// <summary>
